ShowNationRank fills the three podium slots through three branches that are identical. Each one only indexes the slot arrays by the current index. This repetition makes the method harder to read, and a change to how podium slots are filled has to be made three times. The shown result must stay exactly the same.

In ShowNationRank, every entry first reads its language code and score. Then a chain checks index == 0, index == 1 and index == 2. All three branches run the same three statements. Each sets nation[index].spriteName and name[index].text to lan, and score[index].text to score.ToString("n0"). None of them uses a literal slot number; they all use the loop variable. The chain only exists to pick out the first three entries. Everything else falls to the final else, which writes rankOnClick[index-3] with displayed rank index+1.

The three branches can become one. Its condition is index < 3, and the else branch stays as it is. I considered a switch with three case labels stacked over one body, but it still spells out each slot. It also reads as though 0, 1 and 2 were special values, when they are really a range. A plain range check matches the comment above the chain, which says the first three entries fill the podium slots at the same index. It also matches the else comment, which says rows shift into the list from the fourth entry on. Both comments stay true, so neither needs rewording. I also considered a named constant shared by the condition and the index-3 offset. That would reach beyond this method's block, and one literal 3 next to another is clear enough here.

The loop variable starts at 0 and only increases, so index < 3 covers exactly 0, 1 and 2, the same set the old chain matched. Take CNT of "5". Under the current lines, indices 0 to 2 go to the podium labels, and indices 3 and 4 go to rankOnClick[0] and rankOnClick[1] with ranks 4 and 5. The new lines give exactly the same assignments. Take CNT of "2". Today only branches 0 and 1 run and rankOnClick is never touched, and the same holds afterwards. Parsing, the order of the writes and the "n0" formatting are unchanged. Any exception from a short slot array or a bad number appears at the same point as before.

Nothing outside this method needs to change. The stored NationRank JSON, its PlayerPrefs key and the public members stay untouched. A test could feed a NationRank with five entries and check that the podium labels and the first two list rows receive the same values they receive today.

@@ -268,19 +268,7 @@
 
                 // The first three entries fill the podium slots at the same index, with the
                 // language code used as both sprite name and label.
-                if (index == 0)
-                {
-                    TagMgr.RankingNationCtl.nation[index].spriteName = lan;
-                    TagMgr.RankingNationCtl.name[index].text = lan;
-                    TagMgr.RankingNationCtl.score[index].text = score.ToString("n0");
-                }
-                else if (index == 1)
-                {
-                    TagMgr.RankingNationCtl.nation[index].spriteName = lan;
-                    TagMgr.RankingNationCtl.name[index].text = lan;
-                    TagMgr.RankingNationCtl.score[index].text = score.ToString("n0");
-                }
-                else if (index == 2)
+                if (index < 3)
                 {
                     TagMgr.RankingNationCtl.nation[index].spriteName = lan;
                     TagMgr.RankingNationCtl.name[index].text = lan;
